The extra voice table can only be walked row by row. Nothing answers which rows belong to a given ACB, although every row carries that name beside its AWB name. Callers should be able to ask for all rows of one ACB, in table order, with the number found. Rows missing either name must never be returned, since they describe no usable pair. Existing loading and access stay as they are.

Each row holds `awbName` and `acbName` as plain public strings, and the class offers no operation that relates the two. The table's one static entry for data, `loadFromFile`, adds records to a list and returns how many were read. The callers I know of reach a row by its index and read `enumValue`, or take the count of the records. Anyone starting from an ACB name therefore has to write their own loop, and that loop has a trap in it: the string fields have no initial value, so a name that is never assigned is null.

Take four rows: index 0 with `voice_a_1` and `voice_a`, index 1 with `voice_b_1` and `voice_b`, index 2 with `voice_a_2` and `voice_a`, and index 3 with a null `awbName` and `voice_a`. Today the obvious comparison on `acbName` for `voice_a` picks indexes 0, 2 and 3, and the last one hands a null file name to whatever comes next. With the new lookup the same question gives rows 0 and 2 and returns 2. Asking for `voice_c` empties the result list and returns 0.

I split this into a small check on the row, `hasFilePair`, and a static `collectByAcbName`. The check is useful by itself to code that already holds a row by index and wants to know whether it is complete. The lookup follows the shape of `loadFromFile`: the caller supplies the list to be filled and gets a count back, so a result list can be reused. It takes the source records as a parameter instead of reaching for the singleton, which lets it run on any loaded list. Dropping incomplete rows while loading would be shorter, but callers index into the records by position, so every later row would shift and its value would be wrong.

A dictionary keyed by ACB name is the other candidate. It would have to be rebuilt whenever the records are reloaded, and a linear pass is probably enough for a table of this kind. The comparison is exact and case-sensitive, as `!=` on strings is. A null or empty `acbName` argument matches nothing, because rows without a name are skipped before the comparison. The result list has to be a different list from the source, since it is cleared first; I state that in the comment.

Tests should pin down the four-row example including its order, an unknown name against a result list that already has content, and a null argument against a row whose `acbName` is null, which must return 0. They should also check that the source list is unchanged afterwards. It still has to be checked that the `DBTable` base has no members with these two names. No existing signature or field changes.

@@ -17,6 +17,14 @@
     public string name;
     public string awbName;
     public string acbName;
+
+    // True when the row names both files. A name that was never assigned is null, and a row that
+    // lacks either one does not describe a usable AWB/ACB pair.
+    public bool hasFilePair()
+    {
+        return !string.IsNullOrEmpty(awbName) && !string.IsNullOrEmpty(acbName);
+    }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -66,5 +74,25 @@
         }
         return (int)registerCount;
     }
+
+    // Collects the rows that belong to one ACB, in table order, and returns how many were found.
+    // The name is compared exactly, including case. results is cleared first, so it must not be
+    // the same list as records.
+    public static int collectByAcbName(List<ExtraVoiceAwbData> records, string acbName, List<ExtraVoiceAwbData> results)
+    {
+        results.Clear();
+        for (int i = 0; i < records.Count; ++i)
+        {
+            ExtraVoiceAwbData record = records[i];
+            // Skipping incomplete rows first also keeps a null acbName argument from matching
+            // rows that have no ACB name.
+            if (!record.hasFilePair())
+                continue;
+            if (record.acbName != acbName)
+                continue;
+            results.Add(record);
+        }
+        return results.Count;
+    }
 }
 }
